When an operation is refused because the drive is too full, the user should learn how much it needs, how much is free and how much to clear. Today each caller has to word that itself, and sizes are rounded to the nearest tenth, so a real shortage can read as "5 GB needed, 5 GB free".

Provide one ready sentence for a given path, requirement and free-space reading. Its figures must never hide the shortage or understate what has to be cleared. It should yield nothing when the space suffices or the free amount is unknown. Sizes formatted today must keep their present text.

The class already holds the ingredients of a low-space message: `FreeBytes` reads the volume, `DriveName` names it, and `Bytes` turns a count into text. What is missing is the step that puts them together. `SessionDatabases` takes a free-space reader that falls back to `ScratchSpace.FreeBytes` and asks for `ScratchSpace.DriveName` itself, so it probably composes its own wording around them. Any other caller that wants to refuse work early has to do the same.

The composition is less innocent than it looks, because `Bytes` formats with `0.#`, which rounds to the nearest tenth. That is right for a figure that stands alone. It is wrong for two figures that explain a refusal, since two different counts can collapse into the same text, and the person is then told that something does not fit into a space of exactly its own size.

A concrete case: 5,400,000,000 bytes are required and 5,380,000,000 are free. In GB these are about 5.029 and 5.011, and `Bytes` gives "5 GB" for both. With the requirement rounded up and the free amount rounded down, the same pair reads "5.1 GB" and "5 GB". The gap of 20,000,000 bytes is about 19.07 MB, and rounded up it becomes "19.1 MB", so someone who clears that much really has enough.

I therefore want a `Shortage` method that takes the path, the requirement and the free reading, and returns either the sentence or null. I pass the reading in instead of calling `FreeBytes` inside. A caller with its own reader then gets a message about the very number it decided on, and the drive is not measured a second time with a slightly different answer. The parameter is `long?`, so the result of `FreeBytes` can go straight in.

Null has to mean that there is nothing to report, for two reasons. The summary of `FreeBytes` says that an unreadable figure must not lead to refused work, so an unknown amount yields no message. An amount equal to the requirement is also enough, so the comparison is `available >= required`. A reader supplied from elsewhere could in theory return a negative number, so I clamp the free amount to zero first; that also keeps the subtraction for the missing amount from overflowing.

For the rounding I considered changing `Bytes` itself, but no single direction suits both a requirement and a free amount, and its present texts should not shift under anyone. Instead the body moves into a private `Format` that accepts an optional `MidpointRounding`, and `Bytes` calls it with null, which skips the new step entirely. The framework already offers `ToPositiveInfinity` and `ToNegativeInfinity` as directed roundings, so no enum of our own is needed. Despite the type's name, these two apply to every value and not only to exact midpoints.

Rounding up brings one edge of its own. A requirement of 1,048,575 bytes is just under 1024 KB, and going up to the next tenth lands on exactly 1024, which is better said as "1 MB". So after a directed rounding I move up one more unit when the result reaches 1024 and a larger unit exists. `Bytes` still says "1024 KB" for that input, as it does now. Plain byte counts are whole numbers, so rounding has no effect on them, and they still print the original value.

The displayed figures do not always subtract neatly: 5.1 GB less 5 GB is not 19.1 MB. I accept that. Each number is safe on its own, and computing the missing amount from the raw counts is more useful than deriving it from two rounded ones, which would ask for roughly a hundred megabytes in this example. Rounding in opposite directions also guarantees that, within one unit, the free figure always reads smaller than the required one.

Tests should pin the full sentence for the 5,400,000,000 and 5,380,000,000 pair on a C: path, null for an unknown reading, null for exactly enough, and a sentence when one byte is missing. They should also cover the 1,048,575 requirement reading "1 MB", and check that `Bytes` still returns "5 GB" for both example counts and "1.5 KB" for 1536. The decimal separator follows the current culture, as it already does in `Bytes`, so these tests should fix the culture. Moving existing callers over to the sentence is a separate step, because their current wording still has to be checked.

@@ -4,6 +4,8 @@
 /// Deciding disk space rather than hoping for it: the temporary plaintext is the single
 /// biggest capacity requirement the product has, and the user's working copy, settings and
 /// sealed databases live on the same drive (3.0.0 rule - never silently ignore low disk space).
+/// A message about a shortage rounds its figures so that the shortage stays visible: what is
+/// needed goes up, what is free goes down.
 /// </summary>
 internal static class ScratchSpace
 {
@@ -17,7 +19,8 @@
 
     /// <summary>Free bytes on the volume holding <paramref name="path"/>, or null when it cannot
     /// be determined - the caller then behaves as it did before this check existed (rather than
-    /// refusing work over a number it could not read).</summary>
+    /// refusing work over a number it could not read). <see cref="Shortage"/> accepts that null
+    /// as it is and reports nothing for it.</summary>
     public static long? FreeBytes(string path)
     {
         try
@@ -31,6 +34,32 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The sentence to show when <paramref name="required"/> bytes do not fit on the
+    /// volume holding <paramref name="path"/>, or null when there is nothing to report: the space
+    /// suffices, or <paramref name="free"/> is unknown.</summary>
+    /// <param name="path">Any path on the volume that has to hold the data.</param>
+    /// <param name="required">The bytes the work needs.</param>
+    /// <param name="free">The reading the caller decides on, usually from <see cref="FreeBytes"/>.
+    /// It is passed in so that the message cannot quote a different number than the decision.</param>
+    public static string? Shortage(string path, long required, long? free)
+    {
+        if (free is not { } reading)
+            return null;
+
+        var available = Math.Max(0, reading);
+        // Exactly enough is enough.
+        if (available >= required)
+            return null;
+
+        // The missing amount comes from the raw counts, not from the two rounded figures, and is
+        // rounded up: clearing what the message asks for must really be sufficient.
+        var needed = Format(required, MidpointRounding.ToPositiveInfinity);
+        var left = Format(available, MidpointRounding.ToNegativeInfinity);
+        var missing = Format(required - available, MidpointRounding.ToPositiveInfinity);
+        return $"This needs {needed} on {DriveName(path)} but only {left} is free. "
+            + $"Clear at least {missing} and try again.";
     }
 
     /// <summary>Names the drive the way the person sees it in File Explorer: a message answering
@@ -50,7 +79,14 @@
         return "this PC's drive";
     }
 
-    public static string Bytes(long value)
+    /// <summary>A size to the nearest tenth of its unit, for a figure that stands alone. Two
+    /// different sizes can read the same here, so a shortage goes through
+    /// <see cref="Shortage"/> instead.</summary>
+    public static string Bytes(long value) => Format(value, rounding: null);
+
+    /// <summary>Formats a size, first rounding it to a tenth in the given direction. Without a
+    /// direction the number format alone rounds, to the nearest tenth.</summary>
+    private static string Format(long value, MidpointRounding? rounding)
     {
         double size = Math.Max(0, value);
         var step = 0;
@@ -60,6 +96,16 @@
         {
             size /= 1024d;
             step++;
+        }
+        if (rounding is { } direction)
+        {
+            size = Math.Round(size, 1, direction);
+            // Rounding up can reach a full unit: 1048575 becomes 1024 KB, which reads "1 MB".
+            if (size >= 1024 && step < Units.Length - 1)
+            {
+                size /= 1024d;
+                step++;
+            }
         }
         // The format allows at most one decimal and drops a trailing zero, so 2048 prints "2 KB".
         return step == 0 ? $"{value} {Units[0]}" : $"{size:0.#} {Units[step]}";
